When the database connection dies partway through a transaction, a failing rollback replaces the error that actually caused the failure, and the dead connection stays attached to the thread. Callers should always receive the original error, and no unusable connection should linger for later work.

Two spots share one blind spot: both assume the connection is still healthy when a transaction fails. In the catch block, Rollback is called unguarded ahead of the bare throw. If the database has already ended the transaction itself, or the connection has broken, Rollback can throw, and its exception leaves the block in place of the first one. CloseConnectionInternal then acts only when the state is Open, so a Closed or Broken connection is neither disposed nor cleared from _conn.

Take an action that fails with a disk-full error, followed by a rollback that throws InvalidOperationException. Today the caller gets the InvalidOperationException and the disk-full error is lost; the debug line about the failure is skipped as well. With the rollback guarded, the rollback error goes to ExceptionHandler, the debug line says the rollback failed, and the caller gets the disk-full error. Similarly, with _conn in state Broken, the close does nothing now and _conn keeps the object. Afterwards the object is disposed and _conn is null.

I prefer clearing the field before closing over merely widening the state test, because Close may throw too and would otherwise still leave the reference behind. Close itself stays limited to the Open state, and disposal covers the rest, including the case where Close throws. A null _conn remains harmless. I also don't want to swallow the rollback failure silently: it says something about the database, so it deserves handling, just not at the price of the cause. The bare throw has to stay in the outer catch so that it rethrows the first exception with its stack trace.

Order placement, member points and shift handling all run through ExecuteTransaction, so the true cause matters there. An ordinary failure with a working rollback keeps its exception and its debug text. Tests should pin down a rollback that throws, checking which exception surfaces, and a connection already closed during the action, checking that the next transaction on the same thread gets a fresh one. That second check depends on how the connection is opened, which probably reuses whatever _conn still holds.

@@ -112,12 +112,13 @@
         }
 
         private static void CloseConnectionInternal() {
-            // Only an open connection is closed, disposed and cleared; a connection in any other
-            // state stays in _conn.
-            if (_conn?.State == ConnectionState.Open) {
-                _conn.Close();
-                _conn.Dispose();
+            // The field is cleared first, so a closed or broken connection, or one that fails to
+            // close, is disposed and never left behind in _conn.
+            using (var conn = _conn) {
                 _conn = null;
+                if (conn?.State == ConnectionState.Open) {
+                    conn.Close();
+                }
             }
         }
 
@@ -182,13 +183,17 @@
 
             } catch (Exception e) {
                 // trans is null if opening the connection or BeginTransaction failed; the original
-                // exception is rethrown either way.
-                if (trans != null) {
-                    trans.Rollback();
+                // exception is rethrown either way, also when the rollback itself fails.
+                var outcome = "已回滚";
+                try {
+                    trans?.Rollback();
+                } catch (Exception rollbackEx) {
+                    outcome = "回滚失败";
+                    ExceptionHandler.Handle(rollbackEx);
                 }
 
                 if (_logger.IsDebugEnabled) {
-                    _logger.Debug("事务[xid=" + _xid + "]执行失败，已回滚");
+                    _logger.Debug("事务[xid=" + _xid + "]执行失败，" + outcome);
                 }
 
                 throw;
